The "MyPrize" reward list does not always match the data of the event that just arrived. When a refresh brings no rewards after the window is already open, the old reward items stay on screen and the "no rewards" tip stays hidden. When rewards arrive after an empty first view, the tip stays visible over the list. A reward whose race value is missing or has fewer than three dash-separated parts aborts the rebuild partway through. The list would be left half built, the window would not open the first time, and a stray item would be left behind.

After any handled event, the list, the tip and the drag range should reflect exactly the rewards in that event. A single malformed race should not break the rest of the list. Existing titles should keep their current wording.

Today the handler splits on `rewardNum == 0`. In the empty branch it only touches the tip, and only while `isInited` is false. In the other branch it destroys the children of `AllList` and instantiates one `rewardItem` per reward. So the clearing of old items happens only when new items are about to be built. The tip is only ever switched on, never off.

That leads to two stale states. First, suppose the window is open with two rewards and a refresh arrives whose `rewardinfo` is null. `rewardNum` is 0 and `isInited` is true, so neither the tip nor the list is touched. The two old items stay visible. Then `caculate()` and `set_end_edge_pos_dis` run against a list that still holds them.

Second, suppose the first event is empty. The tip is enabled and `showMyRewardWin` sets `isInited`. A later event with rewards then builds items, but nothing disables `MyReward_null_tips`. The tip and the list end up showing together.

The fix I want is a single path that does not depend on whether the list is empty. Every handled event clears `AllList` first. The tip's renderer is then set to `rewardNum == 0` every time, not only before the first show, and items are built only when `rewardNum > 0`. I keep the existing inner block and loop exactly where they are and turn the old `else` into `if (rewardNum > 0)`. The braces line up, and nothing inside the loop moves. The code after the loop already runs for both cases, so the bounds, drag reset, first show and shield notification stay as they are.

I put the clearing into its own private method, because it now runs in every case. It also has to change in one respect. `Destroy` only takes effect at the end of the frame, yet the handler calls `caculate()` on `AllList` in the same call. `CaculateAllBound` probably walks the children of `AllList`. If so, items that are only marked for destruction would still count toward the height, both in today's non-empty rebuild and, more visibly, in an empty refresh.

So the new method first copies the children into an `ArrayList`, using the same enumerator and `Coerce` pattern the file already uses. It then sets each child's `parent` to null before calling `Destroy`. Reparenting while enumerating the transform could skip children, which is why it works over the copy. `ArrayList` comes from `System.Collections`, which the file already imports. The old `UnityRuntimeServices.Update(iter, child)` call is not needed once nothing is written back through the enumerator.

The tip lookup now happens on every event instead of only on an empty event before the first show. The object has to be findable at both times. Today it is found while the window is still hidden, so it is probably active throughout, because only its renderer is toggled. That remains to be checked in the scene. I considered keeping the `isInited` gate and only adding a disable in the non-empty branch. That would still leave an empty refresh of an open window showing nothing at all, which is exactly the case the tip exists for.

The third problem is in the title code. The race string is split on '-' and index 2 is read unconditionally, once in the "A" branch and once in the other. A race such as "2014-A" splits into two parts, so `[2]` throws `IndexOutOfRangeException`. A null race throws a null reference on `Split`.

Either way the exception leaves the handler mid-loop. By then the old items are already destroyed, and the current `_rewardItem` has been instantiated but not yet parented to `AllList`, so it stays loose in the scene. The remaining rewards are skipped, and the bounds, drag range and first-time `showMyRewardWin` never run. On a first event that also means the loading indicator is never hidden. One bad entry breaks the whole window.

For the title I split once into `raceParts` and only pick a title when there are at least three parts. Otherwise the prefab's title text is kept. This mirrors how the head sprite code already treats an unknown soul or gender: it leaves the prefab's coordinates alone rather than failing. I do not want to invent a new title string for an unknown stage.

The two wording sets are identical apart from their leading two characters. So the guarded version chooses a `raceScope` prefix from `tempType == "A"` and builds each title from it. This keeps every text byte-for-byte. "大区" + "预选赛奖励" equals the old "大区预选赛奖励", and "全球" + "赛" + "16" + "强奖励" equals the old "全球赛" + "16" + "强奖励". A null type still falls to the second set, as the `==` comparison did before. A race with more than three parts, such as "x-y-16-z", still uses "16" as the stage.

Two examples show the difference. With race "x-y-02" and type "A", the title is "大区决赛奖励" under both versions. With race "x-y" and any type, the present lines throw at `Split(...)[2]`. The new lines keep the prefab title, then go on to set the claim button and parent the item at `i * 0.9700537f` like any other item.

Comments that these changes make false are mended as well. The class header claimed `isInited` limits the empty-list tip. It now says the tip and the clearing follow every event and that `isInited` only limits the show notification. The `isInited` field comment is trimmed in the same way. The `AllList` comment now says children are detached and destroyed on each rebuild, empty or not. The title comment no longer says race "needs" three parts and instead describes the fallback.

A test should pin down four cases. A non-empty event followed by an empty one leaves `AllList` with no children and the tip enabled. An empty event followed by a non-empty one leaves the tip disabled and one child per reward. A reward list that mixes a short race with valid ones still produces every item, parented, with the valid titles unchanged and the short one showing the prefab title. Finally, the bound height after an empty refresh matches an empty list rather than the previous one.

@@ -3,10 +3,11 @@
  * with EventThingsName "MyPrize". Rewards come from the event's EventParam, and player records
  * come from the CrossServerWar_Data component's userInfo. The handler clears AllList, then
  * instantiates one rewardItem per reward and fills in its name, head sprite, title and claim
- * button from a uid lookup in getUserInfo. After the rebuild it recomputes the list bounds, resets
- * the drag box range, shows the window on first use through showMyRewardWin, and posts a
- * screen-shield notification. isInited limits the empty-list tip and the show notification to the
- * time before the window is first shown.
+ * button from a uid lookup in getUserInfo. AllList is cleared and the empty-list tip is set from the
+ * reward count on every handled event, so a refresh that brings no rewards leaves an empty list.
+ * After the rebuild it recomputes the list bounds, resets the drag box range, shows the window on
+ * first use through showMyRewardWin, and posts a screen-shield notification. isInited limits the
+ * show notification to the time before the window is first shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
 	/// </summary>
 	public Transform rewardItem;
 	/// <summary>
-	/// Parent of the spawned items; its children are destroyed on each rebuild, and its own parent
-	/// holds the sub-title text.
+	/// Parent of the spawned items; its children are detached and destroyed on each rebuild, empty or
+	/// not, and its own parent holds the sub-title text.
 	/// </summary>
 	public Transform AllList;
 	public Material GreyMaterial;
@@ -41,8 +42,7 @@
 	private CaculateAllBound getAllListBoundJS;
 	private CrossServerWar_CheckHeroInfo_Click HeroUidJS;
 	/// <summary>
-	/// False after Awake and set true only by showMyRewardWin; it gates the empty tip and the show
-	/// notification.
+	/// False after Awake and set true only by showMyRewardWin; it gates the show notification.
 	/// </summary>
 	private bool isInited;
 	
@@ -90,32 +90,15 @@
 		}
 		// user_num bounds the linear scan in getUserInfo for every lookup below.
 		user_num = HxArray.getLength((Array)userArray);
-		if (rewardNum == 0)
-		{
-			// The tip is only shown before the first show, so an empty refresh of an already open
-			// window leaves the tip as it was.
-			if (!this.isInited)
-			{
-				this.tempTextMesh = (TextMesh)GameObject.Find("MyReward_null_tips").GetComponent(typeof(UnityEngine.TextMesh));
-				this.tempTextMesh.renderer.enabled = true;
-			}
-		}
-		else
-		{
-			// Old items are destroyed before new ones are added, so repeated events don't stack
-			// copies of the list.
-			System.Collections.IEnumerator iter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.AllList);
-			while (iter.MoveNext())
-			{
-				object current = iter.Current;
-				if (!(current is Transform))
-				{
-					current = global::Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Transform));
-				}
-				Transform child = (Transform)current;
-				Destroy(child.gameObject);
-				UnityScript.Lang.UnityRuntimeServices.Update(iter, child);
-			}
+		// Old items are cleared on every handled event, including one with no rewards, so repeated
+		// events don't stack copies of the list and a list that has become empty shows nothing stale.
+		this.clearRewardList();
+		// The tip follows the current reward count every time, so it also hides again once rewards
+		// arrive in a window that is already open.
+		this.tempTextMesh = (TextMesh)GameObject.Find("MyReward_null_tips").GetComponent(typeof(UnityEngine.TextMesh));
+		this.tempTextMesh.renderer.enabled = rewardNum == 0;
+		if (rewardNum > 0)
+		{
 			{
 				int i = 0;
 				for (; i < rewardNum; i++)
@@ -225,58 +208,35 @@
 					this.tempType = (string)global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(tempItem, "type"), typeof(string));
 					this.tempRace = (string)global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(tempItem, "race"), typeof(string));
 					this.tempTextMesh = (TextMesh)this._rewardItem.Find("MyRewardItem_Title_Text").GetComponent(typeof(UnityEngine.TextMesh));
-					// The third dash-separated part of race is the stage, so race needs at least
-					// three parts. "00", "02" and "04" get fixed titles, and any other stage is
-					// inserted into the text; for example, "x-y-16" inserts "16". Type "A" uses
-					// one wording set and any other type uses the other.
-					if (this.tempType == "A")
-					{
-						string raceStage = this.tempRace.Split(new char[]{'-'})[2];
+					// The third dash-separated part of race is the stage. "00", "02" and "04" get
+					// fixed titles, and any other stage is inserted into the text; for example,
+					// "x-y-16" inserts "16". Type "A" uses one wording set and any other type uses
+					// the other. A missing race or one with fewer than three parts keeps the
+					// prefab's title text, so one such reward no longer stops the rebuild halfway.
+					string[] raceParts = (this.tempRace == null) ? new string[0] : this.tempRace.Split(new char[]{'-'});
+					if (raceParts.Length >= 3)
+					{
+						string raceScope = (this.tempType == "A") ? "大区" : "全球";
+						string raceStage = raceParts[2];
 						if (raceStage == "00")
 						{
-							this.tempTextMesh.text = "大区预选赛奖励";
+							this.tempTextMesh.text = raceScope + "预选赛奖励";
 						}
 						else
 						{
 							if (raceStage == "02")
 							{
-								this.tempTextMesh.text = "大区决赛奖励";
+								this.tempTextMesh.text = raceScope + "决赛奖励";
 							}
 							else
 							{
 								if (raceStage == "04")
 								{
-									this.tempTextMesh.text = "大区半决赛奖励";
+									this.tempTextMesh.text = raceScope + "半决赛奖励";
 								}
 								else
 								{
-									this.tempTextMesh.text = "大区赛" + this.tempRace.Split(new char[]{'-'})[2] + "强奖励";
-								}
-							}
-						}
-					}
-					else
-					{
-						string raceStage = this.tempRace.Split(new char[]{'-'})[2];
-						if (raceStage == "00")
-						{
-							this.tempTextMesh.text = "全球预选赛奖励";
-						}
-						else
-						{
-							if (raceStage == "02")
-							{
-								this.tempTextMesh.text = "全球决赛奖励";
-							}
-							else
-							{
-								if (raceStage == "04")
-								{
-									this.tempTextMesh.text = "全球半决赛奖励";
-								}
-								else
-								{
-									this.tempTextMesh.text = "全球赛" + this.tempRace.Split(new char[]{'-'})[2] + "强奖励";
+									this.tempTextMesh.text = raceScope + "赛" + raceStage + "强奖励";
 								}
 							}
 						}
@@ -324,6 +284,32 @@
 	}
 	
 	/// <summary>
+	/// Detaches and destroys every spawned item under AllList. Destroy only completes at the end of
+	/// the frame, so the items are taken off AllList first and a bounds pass over its children in
+	/// the same handler no longer counts them.
+	/// </summary>
+	private void  clearRewardList()
+	{
+		ArrayList oldItems = new ArrayList();
+		System.Collections.IEnumerator iter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.AllList);
+		while (iter.MoveNext())
+		{
+			object current = iter.Current;
+			if (!(current is Transform))
+			{
+				current = global::Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Transform));
+			}
+			oldItems.Add((Transform)current);
+		}
+		// Reparenting while enumerating AllList could skip children, so it runs over the copy.
+		foreach (Transform child in oldItems)
+		{
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Scans the first userNum records for a uid equal to id and returns that record's info field.
 	/// It returns null when no uid matches, including when userNum is 0.
 	/// </summary>
